The group event callbacks read their delegate field twice: once to test it for null and once to call it. COM delivers these callbacks on its own threads, so if the field is cleared in between, the callback throws instead of doing nothing. Each callback should act on one consistent read of its handler.

Each of the four callbacks, AsyncCancelComplete, AsyncReadComplete, AsyncWriteComplete and DataChange, follows the same pattern. It tests `this.m_...Delegate != null` and then invokes `this.m_...Delegate(...)`. That is two separate reads of a public, non-readonly field. The server calls back on its own threads, while the code that adds and removes handlers runs on the client's thread and compares and inspects these same fields. If the field is set to null between the test and the call, the second read yields null and the invocation throws a NullReferenceException inside the COM callback. That exception turns into a failure HRESULT returned to the server, not the silent no-op the class comment promises for a null field.

The fix I want reads each field exactly once into a local of the matching delegate type, tests the local, and invokes the local. Marking the fields volatile would not help, because the pattern would still read the field twice. Adding a lock would mean every writer in the assembly has to take it too, and a callback could block the server thread. A snapshot is the smallest change that makes each callback act on one consistent value. The class comment stays true: each method still checks only its own field and does nothing when it is null.

The ref array parameters are passed through to the local delegate unchanged. A handler that assigns a new array still replaces the caller's reference, as the existing doc comment on AsyncReadComplete says. Field names and types stay as they are, so callers that set `m_DataChangeDelegate` and the other fields, read `m_dwCookie`, or compare a field with `Equals(h)` behave exactly as before. A test should clear a field from another thread while callbacks are firing repeatedly, and check that no callback throws.

For example, suppose `m_DataChangeDelegate` holds handler h. Another thread nulls it right after the null test in DataChange. Today the call goes through a null field and throws. With the snapshot, the local still holds h, so h runs once for that notification, and the next callback sees null and does nothing. If the field is already null when the callback starts, both versions do nothing.

@@ -30,9 +30,10 @@
 
         public void AsyncCancelComplete(int CancelID)
         {
-            if (this.m_AsyncCancelCompleteDelegate != null)
+            DIOPCGroupEvent_AsyncCancelCompleteEventHandler handler = this.m_AsyncCancelCompleteDelegate;
+            if (handler != null)
             {
-                this.m_AsyncCancelCompleteDelegate(CancelID);
+                handler(CancelID);
             }
         }
 
@@ -42,25 +43,28 @@
         /// </summary>
         public void AsyncReadComplete(int TransactionID, int NumItems, ref Array ClientHandles, ref Array ItemValues, ref Array Qualities, ref Array TimeStamps, ref Array Errors)
         {
-            if (this.m_AsyncReadCompleteDelegate != null)
+            DIOPCGroupEvent_AsyncReadCompleteEventHandler handler = this.m_AsyncReadCompleteDelegate;
+            if (handler != null)
             {
-                this.m_AsyncReadCompleteDelegate(TransactionID, NumItems, ref ClientHandles, ref ItemValues, ref Qualities, ref TimeStamps, ref Errors);
+                handler(TransactionID, NumItems, ref ClientHandles, ref ItemValues, ref Qualities, ref TimeStamps, ref Errors);
             }
         }
 
         public void AsyncWriteComplete(int TransactionID, int NumItems, ref Array ClientHandles, ref Array Errors)
         {
-            if (this.m_AsyncWriteCompleteDelegate != null)
+            DIOPCGroupEvent_AsyncWriteCompleteEventHandler handler = this.m_AsyncWriteCompleteDelegate;
+            if (handler != null)
             {
-                this.m_AsyncWriteCompleteDelegate(TransactionID, NumItems, ref ClientHandles, ref Errors);
+                handler(TransactionID, NumItems, ref ClientHandles, ref Errors);
             }
         }
 
         public void DataChange(int TransactionID, int NumItems, ref Array ClientHandles, ref Array ItemValues, ref Array Qualities, ref Array TimeStamps)
         {
-            if (this.m_DataChangeDelegate != null)
+            DIOPCGroupEvent_DataChangeEventHandler handler = this.m_DataChangeDelegate;
+            if (handler != null)
             {
-                this.m_DataChangeDelegate(TransactionID, NumItems, ref ClientHandles, ref ItemValues, ref Qualities, ref TimeStamps);
+                handler(TransactionID, NumItems, ref ClientHandles, ref ItemValues, ref Qualities, ref TimeStamps);
             }
         }
     }
